The ability hover tip always opens on the side its caller asks for, even when there is no room there. For an element close to the edge of the screen, part of the panel, and with it part of the description, ends up outside the visible area. The tip should stay readable wherever the element sits. If the requested side lacks room and the opposite side has more, it should open there, and it should also shift along the element's edge when its ends would be cut off. Tips that already fit must appear exactly where they do today.

The protected Show overload takes dir as a final answer. The placement comment spells out the four cases: 0 extends to the right of the parent, 1 mirrors that on the left, 2 grows upward from the top edge and 3 grows downward from the bottom edge. After the text is filled in and the panel sized, the last thing that happens is that anchoredPosition is set to zero. Nothing at that point compares the resulting rectangle with the area the player can see, so a panel near an edge simply runs past it.

The caller is badly placed to solve this, because the height is only known once the text is in. The branch just above the canvas setup sizes the panel as 160 wide and 70 plus the preferred height of infoText, so a long description or a wordier language makes it taller. The check therefore belongs here, after sizing and positioning. AblityTip goes through this same overload with an ability looked up by id, so it gets the behaviour without any change of its own.

For the visible area I use the rectangle of the root canvas, reached through the sorting canvas the tip already creates. Comparing against Screen.width and Screen.height looks simpler, but it only matches world positions directly when the canvas is a screen overlay. Converting the panel's world corners into the root canvas's local space works for the other render modes too, and it takes any canvas scaling into account. It does assume that the panel is not rotated relative to that canvas, which is probably true of a tip.

The two axes need different treatment. Along the axis on which the panel leaves the element, pushing it back would slide it over the hovered element, which hides what the player is pointing at and may upset the hover itself. So on that axis I only consider the opposite side. Along the other axis, sliding is harmless, since the panel stays beside the same edge. The numbering helps here: 0 and 1 are opposites, as are 2 and 3, so dir ^ 1 gives the other side.

Take a root canvas spanning -400 to 400 horizontally and -300 to 300 vertically, and an element whose left and right edges are at 260 and 300 and whose centre is at y -250, with the panel anchored at mid-height. A passive ability with a preferred text height of 60 gives a panel of 160 by 130. With dir 0 the present code puts it from 300 to 460 and from -315 to -185, so 60 units are lost on the right and 15 at the bottom. With the check, the right side overhangs by 60 and the left side, from 100 to 260, by nothing, so the panel goes left. It then moves up by 15 and ends between -300 and -170.

The opposite side is not automatically better. If the same panel overhangs by 60 on the right and would overhang by 90 on the left, it has to stay on the right, where more of it can be read. I therefore measure both and return to the requested side unless the other is strictly better. A tie also goes to the requested side, so the caller's choice still counts. In that situation part of the panel remains outside, which I accept over covering the element.

Switching sides has a trap. Setting up a side overwrites the panel's size and position along its axis, which is why sizing happens after it in the normal flow. When I change sides late, I have to keep the computed sizeDelta, apply the side, then restore the size and zero the position again. A small helper does this for both the move across and the move back, so the two cannot drift apart. It also avoids measuring the text a second time.

To use the side setup twice, it has to be callable on its own, so Show becomes a short sequence: write the name, set the side, fill in the ability, place the panel. That is the same order as now, and I keep it deliberately, because the text's preferred height may depend on the panel's state when it is read. The sorting canvas is still created only when missing, just before the position is reset.

Some inputs get no adjustment. A dir outside 0 to 3 keeps the previous anchors and pivot, and since it names no side, there is no opposite to try; I leave it at the zero position as today. The same goes for a tip whose own canvas turns out to be the root, because its rectangle says nothing about the screen. If a panel to the left or right of the element is taller than the whole view and sticks out past the top, the upper overhang is handled first, so its top edge lines up with the top of the view and the bottom is what gets cut.

A test should pin down that a panel with room keeps its side and a zero anchoredPosition, that each of the four directions switches when only the opposite side has room, and that the requested side wins when both overhang equally. It should also show the same tip twice, first near an edge and then in the middle, to confirm that neither the switched side nor the slide carries over. A scaled canvas is worth including, because the slide is computed in the canvas's units and applied in world space.

@@ -3,7 +3,8 @@
  * hovered element. The public override looks up the ability by slot and passes it to the protected
  * overload. That overload writes the localized name, type and description, picks one of four
  * placements from dir, and sizes the panel from the text's preferred height. A sorting Canvas is
- * added on the first call and reused after that.
+ * added on the first call and reused after that. A panel that would leave the root canvas goes to
+ * the opposite side if it sticks out less there, and slides along the element's edge to stay inside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
     public Text info2Text;
     public RectTransform back;
     private Canvas canvas;
+    private readonly Vector3[] corners = new Vector3[4];
     /// <summary>
     /// count is used as an index into unit.Ablitys, not as a quantity.
     /// </summary>
@@ -29,6 +31,13 @@
     protected void Show(UnitAbility uAblity, int dir)
     {
         nameText.text = LanguageCollect.Instance.GetMenuName(uAblity.name);
+        SetSide(dir);
+        FillAbility(uAblity);
+        PlacePanel(dir);
+    }
+
+    private void SetSide(int dir)
+    {
         // dir 0 anchors the panel to the parent's right edge with a left-centre pivot, so it
         // extends to the right; 1 mirrors this on the left edge, 2 sits on the top edge and grows
         // upward, and 3 sits on the bottom edge and grows downward. Any other value keeps the
@@ -52,6 +61,10 @@
                 back.pivot = new Vector2(0.5f, 1);
                 break;
         }
+    }
+
+    private void FillAbility(UnitAbility uAblity)
+    {
         // An active ability with an energy cost fills energyText and moves the description to
         // info2Text, with a base height of 85. The other branches use infoText with a base of 70.
         // Each branch blanks the fields it does not use, so text left over from an earlier ability
@@ -83,6 +96,13 @@
             info2Text.text = "";
             back.sizeDelta = new Vector2(160, 70 + infoText.preferredHeight);
         }
+    }
+
+    /// <summary>
+    /// Puts the sized panel on its side of the element and keeps it inside the root canvas.
+    /// </summary>
+    private void PlacePanel(int dir)
+    {
         if (!canvas)
         {
             canvas = gameObject.AddComponent<Canvas>();
@@ -90,5 +110,53 @@
             canvas.sortingOrder = 1;
         }
         back.anchoredPosition = new Vector2(0, 0);
+        Canvas root = canvas.rootCanvas;
+        // Without an outer canvas or a known side there is nothing to adjust against.
+        if (root == canvas || dir < 0 || dir > 3)
+        {
+            return;
+        }
+        RectTransform view = root.GetComponent<RectTransform>();
+        int axis = dir < 2 ? 0 : 1;
+        float overhang = Mathf.Abs(GetShift(view, axis));
+        if (overhang > 0)
+        {
+            // 0 and 1 are opposite sides, and so are 2 and 3.
+            MoveToSide(dir ^ 1);
+            if (Mathf.Abs(GetShift(view, axis)) >= overhang)
+            {
+                MoveToSide(dir);
+            }
+        }
+        // Only the other axis is corrected by sliding, so the panel never covers the element.
+        float slide = GetShift(view, 1 - axis);
+        if (slide != 0)
+        {
+            Vector3 offset = Vector3.zero;
+            offset[1 - axis] = slide;
+            back.position += view.TransformVector(offset);
+        }
+    }
+
+    private void MoveToSide(int dir)
+    {
+        // SetSide overwrites the size and position along its axis, so both are set again.
+        Vector2 size = back.sizeDelta;
+        SetSide(dir);
+        back.sizeDelta = size;
+        back.anchoredPosition = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Signed distance, in view units, that brings the panel inside view along an axis (0 is x,
+    /// 1 is y). It is 0 when the panel already fits.
+    /// </summary>
+    private float GetShift(RectTransform view, int axis)
+    {
+        // corners[0] is the bottom left corner and corners[2] the top right one.
+        back.GetWorldCorners(corners);
+        float low = view.rect.min[axis] - view.InverseTransformPoint(corners[0])[axis];
+        float high = view.InverseTransformPoint(corners[2])[axis] - view.rect.max[axis];
+        return high > 0 ? -high : Mathf.Max(low, 0);
     }
 }
